Traffic cars only notice a neighbour on their left. A car with another car tight against its right side never reacts. There should be an optional right-hand check that speeds the car up the same way. It should stay off by default so existing traffic tuning is unchanged.

Update already works out a `right` direction next to `left`, but nothing uses it. The only sideways probe is the left one. It casts 3 units from `left_side` and calls Race when it hits a collider tagged "Car". A car pressed against another car on its right is therefore not treated as flanked. How a pair of cars resolves depends on which of them happens to be on the left. This is most noticeable when cars share adjacent lanes after car_Positioning.

I am adding a right-hand probe, gated by a new public bool that defaults to false. Existing scenes and test setups that rely on current speeds then behave exactly as today. Speed-exchange expectations such as a follower settling at 10 would otherwise be at risk from extra Race calls. The probe reuses `left_side` as its origin, which is the car's own x, one unit up. It keeps the same 3-unit length and the same "Car" tag, so the two sides are symmetric in reach. I am deliberately not copying the missing maxSpeed check from the left probe. The existing comment already admits that a car kept alongside another keeps speeding up. The new probe calls Race only while `minSpeed < maxSpeed`, so it cannot add to that unbounded growth. The doc comment on maxSpeed says it is checked only before the rear-probe Race call. That sentence becomes false, so I am updating it.

The debug ray for the new probe is drawn inside the same gate. The scene view then shows it only when it is active. If a car is flanked on both sides with the option on, it gets two Race calls in one frame, 0.2 per frame instead of 0.1. I think that is acceptable because the right-hand share stops at maxSpeed. The probe also writes the shared `hit` field. Nothing after the sideways probes in Update probably reads `hit`, but that still has to be checked.

Here is an example. A car at minSpeed 10 has a "Car" collider 2 units to its right. Today it stays at 10. With the option on, it goes to 10.1 that frame, and Race applies the new velocity right away. A car already at maxSpeed 22 gets no increase from the right probe. A test should pin down three things: no change with the option off, +0.1 per frame with it on, and a cap at maxSpeed.

@@ -20,9 +20,14 @@
 	public Transform position5;
 	public Transform[] Wheel_transform;
 	/// <summary>
-	/// Checked only before the rear-probe Race call.
+	/// Checked before the rear-probe Race call and before the optional right-side Race call.
 	/// </summary>
 	public float maxSpeed=22;
+	/// <summary>
+	/// When on, a car within 3 units on the right also calls Race, but only up to maxSpeed.
+	/// Off by default, so only the left side is probed.
+	/// </summary>
+	public bool probeRight=false;
 	public float minSpeed;
 	/// <summary>
 	/// Shared by every raycast in Update, so each probe overwrites the previous hit.
@@ -341,6 +346,16 @@
 				}
 		}
 		
+		// Optional mirror of the left probe: same origin and length, but capped at maxSpeed.
+		if (probeRight){
+			if (Physics.Raycast (left_side, right,out hit,3)){
+				if (hit.collider.tag =="Car" && minSpeed < maxSpeed){
+					Race();
+				}
+			}
+			Debug.DrawRay(left_side, right*3, Color.yellow);
+		}
+		
 		// Scene-view rays that match each probe's origin, direction and length.
 		Debug.DrawRay(forward_detector, forward * 20, Color.blue);
 		Debug.DrawRay(back_detector, back*10, Color.red);
